The sky clock lurches whenever a time update disagrees with what the sky shows. Any gap of up to three hours is run through in one second, backwards too, and then the speed snaps back. After a first update or a jump the sky also stands still for a second, and it stays a second late from then on.

Corrections should blend into the normal run: larger ones take longer, and a sky that is ahead slows down but never reverses. Jumps beyond three hours stay. The clock should start at once, and an hour length of zero or less should leave it standing.

UpdateTime records a start and an end in sky ticks and restarts a stopwatch. Update then interpolates from TicksPrevious to TicksNow while less than a second has passed, and after that extrapolates from TicksNow at the given rate. So the first second after every update is a fixed window in which the whole difference has to be covered, whatever its size and sign.

That window is harmless when updates are regular. The clock runs one real second late, so the ground to cover in the window is just one second of normal running. It goes wrong when the sky and the update disagree. At 60 seconds per hour, a sky two hours behind covers two hours in one second, is one hour along at the half-second mark, and then drops abruptly to one minute of sky time per second. Sun and shadows sweep and then brake hard.

The other direction looks worse. If the sky is ten minutes ahead, the interpolation simply runs from the larger value to the smaller one, so the sun moves back by ten minutes within that second and then turns round. Starting from the ticks the sky shows avoids a snap, but it does nothing about the direction of travel.

The same window causes the standstill. When the start equals the new value, on a first update or after a jump, interpolating between two equal numbers gives a frozen sky for a second. Extrapolation then counts from elapsed minus one, so the sky never makes up that second. At 60 seconds per hour it shows TicksNow at 0.5 s and TicksNow plus 300,000,000 ticks at 1.5 s, where 900,000,000 would be right.

I want to stop treating this as travel between two points. The received value and its rate already define a running clock: TicksNow plus rate times elapsed seconds, valid from the moment of the call. What the sky shows differs from that clock by some amount, and that amount is all that needs smoothing. So I keep the difference as TicksAhead, signed, and add a shrinking share of it to the running clock. When it is zero the sky simply runs at its normal speed, with no special first second.

How long the difference takes to fade depends on its size and sign. A sky that is behind may gain at most half an hour per real second on top of its normal speed. One that is ahead may lose at most half of its normal speed. The fade lasts at least one second, so that small network jitter is still spread out instead of being closed within a frame or two. That keeps the feel of the present second for small forward gaps.

With the two-hour example, the gap is 72,000,000,000 ticks and the catch-up limit is 18,000,000,000 per second, so the fade takes four seconds. After two of them the sky is one hour short of a clock that has itself moved on two minutes. After four it is on the clock and carries on at the normal rate. A gap of exactly three hours takes six seconds.

With the ten-minute example, the surplus is 6,000,000,000 ticks and the clock runs at 600,000,000 per second, so it may give up 300,000,000 per second and needs twenty seconds. After ten seconds the sky shows fifteen minutes past the received value. It began at ten minutes past, so it has advanced five minutes in ten seconds: half speed, and forwards. The minimum of one second only lengthens a fade, so it cannot push the speed below half.

I considered an eased curve for the fade, since it would also soften the start and end of the correction. The trouble is that updates arrive in bursts and each one restarts the stopwatch. A curve that starts flat would keep going back to its flat part, and the sky would hardly converge while updates came quickly. A straight fade with a speed limit keeps closing the gap at that limit however often it is restarted, as long as the gap is large enough for the limit to apply. The step in speed that remains is bounded, which seems a fair price.

The cost of never reversing is patience. A clock deliberately set back by two hours at 60 seconds per hour holds the sky at half speed for four minutes. I accept that, because the three-hour threshold still turns large changes into a jump, and lowering it for one direction would be a separate decision. The comparison stays a strict greater-than, so exactly 108,000,000,000 ticks is still blended. A jump now just means a TicksAhead of zero.

The rate needs care, because it now also sets a fade length. Today an hour length of zero makes the extrapolation multiply infinity, and casting that to a long gives nothing usable. I turn any hour length that is not greater than zero into a rate of zero, which also covers not-a-number. A standing clock has no speed to give up, so a sky ahead of it would never converge and the division would be by zero. In that one case I take the received value directly. A sky behind a standing clock still catches up and then stops on it. A negative length, which today would run the sky backwards after the first second, also stands still.

The marker for a fresh start changes too. A zero TicksPrevious currently doubles as "nothing received since Reset", and that field has no place in the new model. A plain flag, TakeNextUpdateAsIs, says it directly: it is true at the beginning, true again after Reset, and cleared by every UpdateTime call. Reset still only influences the next update and leaves the stopwatch alone, as it does now. With no sky present there is still nothing to compare against, so no correction is made.

UpdateTime keeps its signature, so GameManager goes on passing ticks and a time as it does today. What it notices is only the motion of the sky. The elapsed seconds reported to the debug statistics are still measured the same way. The opening comment and the ones about interpolation describe the old scheme, so they have to change along with the behaviour.

A test can put the component on a sky's object, as the client tests already do, but the stopwatch runs in real time, so values read through Update need a tolerance. Worth pinning down are a first update that advances within its first second, a gap behind that is only partly closed after one second, a surplus that yields values that never decrease from frame to frame, a gap just over three hours that jumps, and an hour length of zero that settles on the received ticks. A further case should send several updates in quick succession during a long correction and check that the gap keeps shrinking, since that is the reason for the straight fade.

@@ -1,10 +1,11 @@
 /*
  * Drives the scene's sky clock from time updates that arrive in bursts, and holds shadow settings
- * for the sky's light until a sky exists. UpdateTime records a start and a target tick value and
- * restarts a stopwatch. Each frame, Update moves the sky's ticks toward the target during the
- * first second, then keeps advancing at the given real-seconds-per-hour rate. The shadow setters
- * either write to the light at once or queue the value for Update, and the main-menu Reset makes
- * the next update start without animation.
+ * for the sky's light until a sky exists. UpdateTime records the received tick value, the speed of
+ * the clock and how far the sky is off, and restarts a stopwatch. Each frame, Update runs the clock
+ * on from the received value and adds what is left of the difference, which fades out: a sky that
+ * is behind runs faster for a while, one that is ahead runs slower but never backwards. The shadow
+ * setters either write to the light at once or queue the value for Update, and the main-menu Reset
+ * makes the next update start without animation.
  */
 using static ModLoader;
 using NPC;
@@ -24,13 +25,39 @@
     const float SunSet = 23;
     const float SunTop = 13.5f;
 
-    /// <summary>
-    /// Endpoints of the interpolation, in sky ticks; a zero TicksPrevious marks that no update has
-    /// arrived since Reset.
+    const double TicksPerHour = 3.6E+10;
+
+    /// <summary>
+    /// Three hours. A larger gap between sky and update is jumped instead of blended.
+    /// </summary>
+    const long MaxBlendedGap = 108000000000;
+
+    /// <summary>
+    /// Limits of a correction: its shortest duration, the ticks a late sky may gain per real second
+    /// on top of its normal speed, and the share of its speed that an early sky may lose.
+    /// </summary>
+    const double MinCorrectionSeconds = 1.0;
+    const double MaxCatchUpPerSecond = TicksPerHour / 2;
+    const double MaxSlowDown = 0.5;
+
+    /// <summary>
+    /// The clock as of the last update: its value in sky ticks and its speed in ticks per real
+    /// second.
     /// </summary>
     static long TicksNow = 0;
-    static long TicksPrevious = 0;
-    static float RealSecondsPerFakeHour;
+    static double TicksPerSecond;
+
+    /// <summary>
+    /// How far the sky was ahead of the last update, negative if it was behind, and the seconds
+    /// over which that difference fades out.
+    /// </summary>
+    static long TicksAhead = 0;
+    static double CorrectionSeconds = MinCorrectionSeconds;
+
+    /// <summary>
+    /// True while no update has arrived since Reset.
+    /// </summary>
+    static bool TakeNextUpdateAsIs = true;
 
     static Material activeSkybox;
 
@@ -97,36 +124,51 @@
 
     public static void UpdateTime(long ticks, float secondsPerHour)
     {
-        // On the first call after Reset, or with no sky, the start equals the new value, so
-        // nothing is animated. Otherwise it starts from the ticks the sky shows now, so a late
-        // update doesn't snap back.
-        if (TicksPrevious == 0 || TOD_Sky.Instance == null)
-        {
-            TicksPrevious = ticks;
-        }
-        else
-        {
-            TicksPrevious = TOD_Sky.Instance.Cycle.Ticks;
-        }
-
+        // On the first call after Reset, or with no sky, there is nothing to correct. Otherwise
+        // the difference is taken from the ticks the sky shows now, so a late update doesn't snap
+        // back.
+        if (TakeNextUpdateAsIs || TOD_Sky.Instance == null)
+        {
+            TicksAhead = 0;
+        }
+        else
+        {
+            TicksAhead = TOD_Sky.Instance.Cycle.Ticks - ticks;
+        }
+
+        TakeNextUpdateAsIs = false;
         TicksNow = ticks;
-        RealSecondsPerFakeHour = secondsPerHour;
+        // Without a positive hour length the clock stands still.
+        TicksPerSecond = secondsPerHour > 0f ? TicksPerHour / secondsPerHour : 0.0;
 
         if (TimeSinceUpdate == null)
         {
             TimeSinceUpdate = new Stopwatch();
         }
 
-        // Restarting the stopwatch makes the interpolation in Update run over the first second
-        // after each call.
+        // The clock runs on from TicksNow and the correction starts to fade at this moment.
         TimeSinceUpdate.Reset();
         TimeSinceUpdate.Start();
 
-        // A gap larger than this is jumped to directly rather than animated through.
-        if (Math.Abs(TicksNow - TicksPrevious) > 108000000000)
-        {
-            TicksPrevious = TicksNow;
-        }
+        // A standing clock has no speed to lose, so a sky ahead of it has to jump as well.
+        bool aheadOfStandingClock = TicksAhead > 0 && TicksPerSecond <= 0.0;
+        if (Math.Abs(TicksAhead) > MaxBlendedGap || aheadOfStandingClock)
+        {
+            TicksAhead = 0;
+        }
+
+        CorrectionSeconds = GetCorrectionSeconds();
+    }
+
+    /// <summary>
+    /// Time needed to fade out TicksAhead without exceeding the limits for a late or early sky.
+    /// </summary>
+    static double GetCorrectionSeconds()
+    {
+        double maxPerSecond = TicksAhead > 0 ? TicksPerSecond * MaxSlowDown : MaxCatchUpPerSecond;
+        double seconds = Math.Abs(TicksAhead) / maxPerSecond;
+
+        return seconds > MinCorrectionSeconds ? seconds : MinCorrectionSeconds;
     }
 
     private void Update()
@@ -151,28 +193,33 @@
         {
             double secondsSinceUpdate = TimeSinceUpdate.Elapsed.TotalSeconds;
 
-            if (secondsSinceUpdate >= 1.0)
-            {
-                // Past one second this extrapolates from TicksNow. With 60 seconds per hour and
-                // 1.5 s elapsed, 0.5/60 hours × 3.6E+10 = 3×10^8 ticks are added. At exactly 1 s
-                // both branches give TicksNow.
-                TOD_Sky.Instance.Cycle.Ticks = TicksNow + (long)(1f / RealSecondsPerFakeHour * (secondsSinceUpdate - 1.0) * 3.6E+10);
-            }
-            else
-            {
-                // Inside the first second, 0.25 s elapsed puts the sky a quarter of the way from
-                // TicksPrevious to TicksNow.
-                TOD_Sky.Instance.Cycle.Ticks = (long)Math.Lerp(TicksPrevious, TicksNow, secondsSinceUpdate);
-            }
+            TOD_Sky.Instance.Cycle.Ticks = GetTicks(secondsSinceUpdate);
             MelroRia.DebugStats.SetStat(MelroRia.NumberType.TimeSinceHeartBeat, secondsSinceUpdate);
         }
 
         MelroRia.DebugStats.SetStat(MelroRia.NumberType.DayTime, TOD_Sky.Instance.Cycle.Hour);
+    }
+
+    /// <summary>
+    /// Ticks to show the given time after the last update: the running clock plus the part of the
+    /// correction that is left.
+    /// </summary>
+    static long GetTicks(double secondsSinceUpdate)
+    {
+        long ticks = TicksNow + (long)(TicksPerSecond * secondsSinceUpdate);
+
+        // The fade is linear, so updates in quick succession don't hold it up by restarting it.
+        if (secondsSinceUpdate < CorrectionSeconds)
+        {
+            ticks += (long)(TicksAhead * (1.0 - secondsSinceUpdate / CorrectionSeconds));
+        }
+
+        return ticks;
     }
 
     [ModCallback(EModCallbackType.OnMainMenuLoaded, "welremex.client.resettime")]
     static void Reset()
     {
-        TicksPrevious = 0;
+        TakeNextUpdateAsIs = true;
     }
 }
